Three waits in the puzzle test engine have no limit, so one misbehaving level hangs the whole test run without a message. Entering a level waits for the parts to stop moving and the target view to close. Going back to the map clicks the level map's return button for as long as the button is on show. Reversing a scramble swipes each step until the step cancels out, even when a swipe turns nothing. Each of these waits should give up after a sensible number of rounds and fail with a clear message and the game log.

The engine runs every game action on one background thread and blocks the test thread in `Call` until each action ends. Three loops in it stop only when the game reaches a certain state. `Enter` samples the corner positions every half second and stops when two samples agree and no `view_play_target/button_return` is on show. `ToMap` clicks `view_mc_select/button_return` until that button is gone. `Reverse` swipes a step until `(step.Value + done) % 360` reaches zero or `isFinish` is true. None of them counts its rounds.

The comments in two of them already say what goes wrong. In `Enter`, "There is no cap on rounds: if parts keep moving, the loop never ends". In `Reverse`, "A swipe that turns nothing adds 0, and the loop repeats". The same holds for `ToMap` if a click fails to close the map. In each case the test thread waits in `done.Wait()` or spins in the while loop with no end, so the run hangs instead of failing. The game log is also never shown, although it would explain the problem.

My fix is to count the rounds in each loop and throw once a fixed limit is passed. I put three named limits at the top of the class. `MaxSettleRounds` is 120 half-second samples, about a minute of game time. `MaxMapReturns` is 10 clicks, far more than the few nested level maps. `MaxSwipesPerStep` is 8. A step needs at most two swipes at 120 degrees or three at 90, so 8 leaves plenty of room. I thought about limiting real time with a stopwatch instead. But the game advances only through "run" commands, so counting rounds follows game time exactly and does not depend on how fast the machine is.

Where the log comes from differs between the loops. `Enter` and `ToMap` throw inside a func passed to `Call`. `Call` already catches the exception and throws a new one with `Output` appended, keeping the original as its inner exception, so these throws use only their own message. `Reverse` runs on the test thread outside `Call`, so its exception must append `"\n" + Output` itself, the same way `Call` builds its message. Otherwise that failure would come without the game log. I use `InvalidOperationException` because in each case the game has not reached the state the helper expects.

Every check runs at the start of a loop body, before that round's work. A loop that ends normally within the limit therefore behaves exactly as it does now. Take an `Enter` whose parts stop after three samples: `rounds` counts 1, 2, 3, the condition turns false, and nothing changes. Parts that never stop now make round 121 throw "mc_triple_triangle level 0 did not settle after 120 rounds of 0.5 s", followed by the log. Today the same case waits forever. In `Reverse`, a step ("A2", 120) with drags that each return 120 gives `done` of 120 and then 240. Since 120 + 240 is 360, it ends after two swipes. If every drag returns 0, today's loop never ends. With the change, the ninth pass throws a message naming the step, its recorded turn, the limit and the 0 turned so far.

Some cases stay as they are. A step whose value is already a multiple of 360 never enters the loop, so `swipes` stays 0. When `isFinish` turns true early, the loop still leaves without throwing. Because C#'s `%` keeps the sign, a negative sum such as -120 is still nonzero and keeps looping, but now only up to the limit. The limits count rounds per call and per step, so a long reverse with many steps is not cut short overall.

Two comments become false and need new wording. The "There is no cap on rounds" sentence in `Enter` and the "loop repeats" sentence in `Reverse` will describe the cap instead. The `ToMap` comment will add that a button that stays on show fails the call. No public signature changes and callers pass the same arguments. The only change a caller sees is an exception where today there would be a hang.

A test should pin down that the normal paths are unaffected. Entering `mc_double_triangle` and reversing with `null` layer edges should still finish, and so should the triple triangle reverse that uses `layerEdge`. Forcing a stuck reverse is harder from the outside. A step whose drag target turns nothing would show the new message, and the assertion should check that the game log follows it.

@@ -28,6 +28,12 @@
         private readonly StringWriter output = new StringWriter();
         private readonly GameSession session = new GameSession();
         private Player player;
+        // Limits on the loops that wait for the game, so a level that never settles fails with
+        // the game log instead of hanging the test run: half-second samples while entering a
+        // level, return clicks while leaving the level maps, and swipes to undo one step.
+        private const int MaxSettleRounds = 120;
+        private const int MaxMapReturns = 10;
+        private const int MaxSwipesPerStep = 8;
 
         private PuzzleEngine()
         {
@@ -192,9 +198,14 @@
                 }
                 player.Execute("run 5");
                 // Each return goes back one level map until none is left, so this works from any
-                // depth.
+                // depth. A return button still on show after MaxMapReturns clicks fails the call.
+                int returns = 0;
                 while (Player.Find("view_mc_select/button_return") != null)
                 {
+                    if (++returns > MaxMapReturns)
+                    {
+                        throw new InvalidOperationException(string.Format("the level map still shows its return button after {0} returns", MaxMapReturns));
+                    }
                     player.Execute("click view_mc_select/button_return");
                     player.Execute("run 3");
                 }
@@ -216,10 +227,15 @@
                 // Joins every corner's position. Two equal samples half a second apart mean
                 // nothing is moving.
                 Func<string> places = () => string.Join(";", McRotateManager.Instance.McRotateDictionary.Values.Select(c => c.Corner.transform.position));
-                // was starts null, so at least one round always runs. There is no cap on rounds:
-                // if parts keep moving, the loop never ends.
+                // was starts null, so at least one round always runs. Rounds are capped: if parts
+                // are still moving, or the target is still open, after MaxSettleRounds, the call fails.
+                int rounds = 0;
                 for (string was = null; was != places() || Player.Find("view_play_target/button_return") != null;)
                 {
+                    if (++rounds > MaxSettleRounds)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} level {1} did not settle after {2} rounds of 0.5 s", mcName, level, MaxSettleRounds));
+                    }
                     // the level's target opens once its data has come, and no turn is taken while it is open
                     if (Player.Find("view_play_target/button_return") != null)
                     {
@@ -281,10 +297,17 @@
             foreach (var step in path)
             {
                 int done = 0;
+                int swipes = 0;
                 // If a step recorded 120 and each swipe gives 120, then 120 + 120 + 120 = 360 ends
-                // the step. A swipe that turns nothing adds 0, and the loop repeats.
+                // the step. A swipe that turns nothing adds 0, and the loop repeats, but a step not
+                // undone within MaxSwipesPerStep swipes fails with the game log.
                 while ((step.Value + done) % 360 != 0 && !Call(() => McRotateManager.Instance.isFinish))
                 {
+                    // This runs outside Call, so the game log is appended here.
+                    if (++swipes > MaxSwipesPerStep)
+                    {
+                        throw new InvalidOperationException(string.Format("step {0} {1} was not undone after {2} swipes (turned {3})", step.Key, step.Value, MaxSwipesPerStep, done) + "\n" + Output);
+                    }
                     // Layers listed in layerEdge are turned by a drag onto their edge. Every other
                     // part is swiped 40 px to the right.
                     done += layerEdge != null && layerEdge.ContainsKey(step.Key)
